When a board is drawn without the slide-in, the colour-in animation is always one of five patterns, picked at random. Every pattern paces itself with a hard-wired 0.3 seconds divided by the column count. Designers cannot pin a pattern for a scene or slow the reveal down. Tests and the level editor also cannot get a repeatable reveal.

The board should have two inspector-visible settings: which reveal pattern to play, with random kept as the default, and how long the pacing budget is. Leaving both at their defaults must look exactly as it does today.

Today `DrawBoard` ends by starting `SetColors`. Outside the editor it passes `true` when `withMove` is set and passes nothing otherwise. In the editor it passes nothing, unless the level number is a multiple of 5, in which case it returns early. On the animated path `SetColors` calls `UnityEngine.Random.Range(0,5)` to get `anim_type`. It then runs one of five branches: brick wall, spiral, vertical wall, horizontal stripes and vertical stripes. Each branch declares its own `float time = 0.3f / current_level.size_j;` and yields that long before each group of cells.

Two things are fixed that a maintainer would reasonably want to set. The pattern is chosen by the dice alone, so nobody can say "this scene always reveals with the spiral". That includes a test or the level editor, where a repeatable reveal makes it easier to judge how a level looks. The pacing is a literal repeated five times, so changing the overall speed means changing five identical lines and keeping them in step.

I want two public fields on the board. The first is a pattern choice whose default means "pick at random". The second is a time budget whose default is 0.3. Both show in the inspector like `pixel_prefab` and `cam`, and any script holding `Board.instance` can set them before calling `DrawBoard`. With the defaults, the behaviour and timing must match what runs now.

For the pattern I add a nested public enum, `RevealPattern`. Its named values map onto the existing `anim_type` numbers: BrickWall 0, Spiral 1, VerticalWall 2, HorizontalStripes 3, VerticalStripes 4, plus Random as -1. Keeping the numbers equal to the branch indices means the five `if(anim_type == n)` tests and their colouring loops do not change at all. The enum only feeds the integer.

I considered adding a third optional parameter to `DrawBoard` instead of a field. `DrawBoard` is called from the game controller, the level editor, the loader and the levels test. Each of those would either keep the default or need editing to pass a pattern, and the inspector would not show it. A field is set once per scene, or per test, and reaches every caller without touching them. `DrawBoard` itself stays `DrawBoard(Level level, bool withMove = false)`, so every existing call compiles and behaves as before.

`SetColors` gets a second optional parameter, `RevealPattern pattern = RevealPattern.Random`, next to `all_at_once`. I pass the pattern in rather than reading the field inside the coroutine. That way a later change to the field while a reveal is running does not affect that reveal. It also leaves room to start a reveal with an explicit pattern from inside the class. Both of `DrawBoard`'s plain `SetColors()` calls become `SetColors(false, reveal_pattern)`. The `SetColors(true)` call for `withMove` stays as it is, because that path colours everything at once and has no pattern. So the reveal that runs when the game controller calls `DrawBoard(level, true)` is untouched.

Choosing `anim_type` becomes a cast, `(int)pattern`. If that falls outside 0 to 4, I fall back to the existing `UnityEngine.Random.Range(0,5)`. This covers Random (-1). It also covers any stray integer that ends up in a serialized enum field, for example after someone reorders or removes a member. Without the range check, such a value would match none of the five branches, and the board would stay uncoloured. I keep the Russian comment on the random call where it stands.

For the timing, I add `reveal_time = 0.3f`. The per-step delay is computed once, before the pattern is chosen, as `Mathf.Max(0f, reveal_time) / current_level.size_j`, and the five per-branch declarations go. C# would reject a `time` in the outer `else` block while the branches still declare their own `time`, so hoisting the one declaration means deleting all five. That is also the point: one place decides the pace. `Mathf` comes from UnityEngine, which the file already imports.

The clamp at zero matters because `WaitForSeconds` with a negative value is meaningless. Zero still yields, so a zero budget gives roughly one group per frame rather than everything at once. That is a fair reading of "as fast as possible". It is also distinct from the existing `all_at_once` path, which also colours start cells. I considered letting a zero budget skip the yields entirely. That would make the animated paths behave differently from what their structure implies, and it would muddy the contrast with `all_at_once`, so I keep the yields.

Some examples, with the defaults and a 10-column level: `time` is 0.3 / 10 = 0.03 seconds, which is exactly what each branch computes today, and the pattern is `Random.Range(0,5)` as today. Now set `reveal_pattern` to Spiral and `reveal_time` to 0.6 on an 8-column level. Today that level gets a random pattern with 0.0375-second steps. With the change it always gets the spiral branch (`anim_type` 1) with 0.075-second steps. A `reveal_time` of -1 clamps to 0 and gives `WaitForSeconds(0)` per group.

Edge cases. The editor's early return for levels whose number is a multiple of 5 happens before `SetColors` and stays, so those levels still show their stored colours with no animation at all, whatever pattern is set. The spiral branch still colours start cells, unlike the other four. That difference is untouched, so pinning the spiral gives exactly what the random spiral gives today. A level with `size_j` of 0 would already divide by zero in the old lines; I leave that as it is, since `DrawBoard` would not place any cells for it anyway.

Comments need mending in three spots. The `DrawBoard` summary says `withMove` colours at once "instead of playing a random animation"; it should name the configured pattern. The block comment at the top of `SetColors` says it "first picks a pattern at random" and quotes the 0.3 literal. It should say the requested pattern is played, that Random or any out-of-range value falls back to the dice, and that the wait is `reveal_time / size_j`. The 10-column, 0.03-second example stays correct for the default. The new fields get summaries in the same style as `one_pixel_size`.

A test should pin a few things. With `reveal_pattern` set to a fixed value, repeated `DrawBoard` calls take the same branch. The levels test already drives `Board.instance.DrawBoard(lv)`, so it can set the field first and check, after the coroutine finishes, that the cells are coloured in the order the chosen pattern implies. With the defaults, the per-step wait must equal `0.3f / size_j`. A negative `reveal_time` must not throw and must still colour every non-start cell. Finally, `DrawBoard(level, true)` must ignore `reveal_pattern` and colour every cell at once.

@@ -41,6 +41,31 @@
 	[HideInInspector]
 	public float global_offset_left = 0.1f;
 
+	/// <summary>
+	/// Colour-in patterns SetColors can play. The numbers match the anim_type branches there.
+	/// Random picks one of the five each time.
+	/// </summary>
+	public enum RevealPattern {
+		Random = -1,
+		BrickWall = 0,
+		Spiral = 1,
+		VerticalWall = 2,
+		HorizontalStripes = 3,
+		VerticalStripes = 4
+	}
+
+	/// <summary>
+	/// Pattern played when DrawBoard colours the cells without withMove. The default, Random,
+	/// picks a pattern at random for every board.
+	/// </summary>
+	public RevealPattern reveal_pattern = RevealPattern.Random;
+
+	/// <summary>
+	/// Seconds divided by the level's size_j to get the wait before each group of cells in the
+	/// patterned colour-in. Negative values count as 0. The default 0.3 keeps the usual pace.
+	/// </summary>
+	public float reveal_time = 0.3f;
+
 	public override void Awake() {
 		base.Awake();
 		instance = this;
@@ -122,7 +147,7 @@
 
 	/// <summary>
 	/// Resets the board for a level. withMove slides the grid in from the side and makes every cell
-	/// colour at once instead of playing a random animation.
+	/// colour at once instead of playing the reveal_pattern animation.
 	/// </summary>
 	public void DrawBoard(Level level, bool withMove = false) {
 
@@ -248,11 +273,11 @@
 			if(current_level.number % 5 == 0) {
 				return;
 			}
-			StartCoroutine(SetColors());
+			StartCoroutine(SetColors(false, reveal_pattern));
 		}
 		else {
 			if(!withMove) {
-				StartCoroutine(SetColors());
+				StartCoroutine(SetColors(false, reveal_pattern));
 			}
 			else {
 				StartCoroutine(SetColors(true));
@@ -327,11 +352,12 @@
 	}
 
 	//Coroutine magic
-	IEnumerator SetColors(bool all_at_once = false) {
-		// The all-at-once path colours every cell, start cells included. The other path first
-		// picks a pattern at random: Random.Range with int bounds excludes 5, so anim_type is 0 to
-		// 4. The patterns then colour cells in groups, waiting 0.3 / size_j seconds before each
-		// group. For example, 10 columns wait 0.03 s per step.
+	IEnumerator SetColors(bool all_at_once = false, RevealPattern pattern = RevealPattern.Random) {
+		// The all-at-once path colours every cell, start cells included, and ignores pattern. The
+		// other path plays the requested pattern. Random, or any value outside the five patterns,
+		// picks one at random: Random.Range with int bounds excludes 5, so anim_type is 0 to 4.
+		// The patterns then colour cells in groups, waiting reveal_time / size_j seconds before
+		// each group. For example, the default 0.3 with 10 columns waits 0.03 s per step.
 		if(all_at_once) {
 			for(byte i=0; i<current_level.size_i; i++) {
 				for(byte j=0; j<current_level.size_j; j++) {
@@ -342,10 +368,15 @@
 		}
 		else {
 
-			int anim_type = UnityEngine.Random.Range(0,5); //Выбор анимации
+			// Every pattern waits this long before each group of cells.
+			float time = Mathf.Max(0f, reveal_time) / current_level.size_j;
+
+			int anim_type = (int)pattern;
+			if(anim_type < 0 || anim_type > 4) {
+				anim_type = UnityEngine.Random.Range(0,5); //Выбор анимации
+			}
 
 			if(anim_type == 0) { // Кирпичная стена
-				float time = 0.3f / current_level.size_j;
 				
 				for(byte i=0; i<current_level.size_i; i++) {
 					yield return new WaitForSeconds(time);
@@ -370,8 +401,6 @@
 				int count = current_level.size_i*current_level.size_j;
 				int i;
 				
-				float time = 0.3f / current_level.size_j;
-				
 				// count stops every edge loop once all size_i*size_j cells are done, so the last
 				// ring never repeats a cell.
 				while(count > 0) {
@@ -406,8 +435,6 @@
 			}
 			else if(anim_type == 2) { // Вертикальная стена
 				
-				float time = 0.3f / current_level.size_j;
-				
 				for(byte j=0; j<current_level.size_j; j++) {
 					yield return new WaitForSeconds(time);
 					for(byte i=0; i<current_level.size_i; i++) {
@@ -418,7 +445,6 @@
 				}
 			}
 			else if(anim_type == 3) { // Горизонтальные полосы
-				float time = 0.3f / current_level.size_j;
 
 				for(byte i=0; i<current_level.size_i; i++) {
 					yield return new WaitForSeconds(time);
@@ -441,7 +467,6 @@
 				}
 			}
 			else if(anim_type == 4) { // Вертикальные полосы
-				float time = 0.3f / current_level.size_j;
 				
 				for(byte j=0; j<current_level.size_j; j++) {
 					yield return new WaitForSeconds(time);
